The image decoder wrapper states several of its rules twice. The first-time decoder setup and the later resets each spell out the same native arguments. Disposal branches on a flag although both branches do the same thing, and release runs the same native call on the JPEG decoder twice in a row. The padded-width and depth getters also take longer routes than they need, with the depth read twice for one answer. Please simplify this so that each rule lives in one place and setup and reset cannot drift apart. Public signatures, returned values and native setup arguments must stay as they are.

The part that matters most here is decoder setup. Init calls Module1.nc with the image buffer, the size, the RGBA pixel format and a stride of 0, and then calls Module1.kl with the size, the depth and an orientation picked by a conditional on isReversed. ResetJpeg makes the same nc call from stored fields, and ResetRLE makes the same kl call from stored fields, with the same conditional written out again. If someone changes the pixel format or the orientation mapping in one place and misses the other, a reset leaves the decoder configured differently from the way Init left it, and nothing in the types would reveal it.

The cause is that Init works from its parameters while the resets work from fields, so the calls look different although they carry the same values. By the time Init reaches nc it has already stored imageSize in bufferSize, bpp in bitsPerPixel and 0 in imageStride. Only reversed is stored late, after the kl call. If I move that one assignment above the setup calls, the fields hold everything both calls need, and one private method per decoder can serve Init and the matching reset.

I prefer methods that read the fields over methods that take size, depth, stride and orientation as arguments. The parameterised form would still leave each caller assembling an argument list, which is the duplication I want to remove. Reading fields does create an ordering requirement in Init: the assignments must come before the setup. I put a comment at that point so that nobody later moves a store below the calls.

I also consider having Init call ResetJpeg and ResetRLE directly. ResetJpeg begins with Module1.jy, which Init runs at its very top, before the allocation. Reusing ResetJpeg would either run jy twice or move it to after malloc, and ResetRLE returns nothing, whereas Init needs both results. Keeping jy where it stands in both methods and sharing only the nc call leaves the native sequence in Init as jy, malloc, nc, kl.

The result logic in Init deserves care. Today a flag starts as true, is ANDed with the nc result, and the kl call sits on the left of && so that it runs even when the JPEG setup has failed. Writing the two shared methods as one && expression would skip the RLE setup after a JPEG failure, which is a real change. I store each result in its own local and combine them in the return. If nc gives false and kl gives true, the present code calls both and returns false, and the new code does the same. The constant flag then has no purpose and goes away along with its comment.

Take Init with an imageSize of 1000, a bpp of 16 and isReversed true. At present nc receives 1000 and 0ul, and kl receives 1000, 16 and REVERSE. Afterwards nc receives bufferSize and imageStride cast to ulong, which are 1000 and 0, and kl receives 1000, 16 and REVERSE from the fields. A later ResetRLE goes through the same method and passes the same three values, provided the fields have not changed since.

Disposal is the next piece. Dispose(bool) tests disposing, calls Destroy on one side and ReleaseResources on the other, and Destroy does nothing except call ReleaseResources. A reader has to follow both paths to learn that they are identical. I call ReleaseResources directly and drop Destroy, which is private and so cannot be used from outside the class. The disposing parameter stays although the body no longer reads it, because the method is protected and virtual and a subclass may override it.

Inside ReleaseResources each guarded pointer is first copied to a local, then tested, released through the local and nulled through the field. The copies give nothing, since the field is not altered between the test and the release. Testing and passing the field directly says the same with fewer names. I keep the order of the blocks, the sizes 48ul and 24ul given to delete, and the nulling that lets a repeated call skip each block.

The JPEG block is the one place in ReleaseResources where a native call disappears. Today a non-null jpegDecoder goes to jy under one null test and then, with nothing in between, to jy again under a second null test before delete. After the change it goes to jy once and then to delete, and the field is nulled as before. With a null pointer neither version calls anything. I take the second call to be redundant, probably harmless, but that rests on what jy does natively and should be confirmed there before this lands.

GetPaddedScreenWidth calls GetDepth once to test for zero and again to obtain the value. When the configured depth is 16, each of those calls goes through to Module1.kr, so one width costs two native reads. It also means the value that passed the zero test is not strictly the value used as the divisor. Reading the depth once into a local removes both oddities, and an early return for zero lets the rest of the method lose a level of nesting.

The mapping from depth to bits becomes a single conditional expression: 2 counts as 4, 15 counts as 16, and anything else is taken as given. For a width of 5 at depth 15, both versions compute 5 times 16, add 31 to get 111, mask to 96 and divide by 16 to return 6. At depth 2 both compute 20 plus 31, mask 51 to 32 and divide by 4 to return 8. At depth 0 both return 5. The video encoder takes its input stride from this method, so the arithmetic has to stay exactly as it is, including the way the mask applies to the whole sum.

GetDepth gets the same treatment on a smaller scale. It copies bitsPerPixel into a local, declares a result, and fills that in from one of two branches. One conditional return expresses it: a configured 16 asks kr, and any other depth is returned as stored. I turn the comparison around so that the special case is the one being tested, which also matches the comment above it. A stored 24 still gives 24 without touching the RLE decoder.

Some comments have to move with the code. The note on the image buffer says the JPEG setup on the next lines receives it, which stops being accurate once the call sits in its own method. The one in ResetJpeg contrasts Init passing a stride of 0 with passing the current stride; the contrast still holds, but the reason is now that Init zeroes the field first, so I word it that way. The depth mapping and the worked example for padding stay with the arithmetic they explain.

For tests, I would pin down the padded width at depths 0, 2, 15 and 24 with a width that is not already aligned, since those cover each branch of the mapping. If the native layer can be substituted, I would also check that Init still attempts the RLE setup when the JPEG setup fails, that ResetRLE passes the same size, depth and orientation as the preceding Init for both orientations, and that disposing twice releases each guarded pointer only once. The remote control side calls Init, ResetRLE and Dispose on this class, and none of those calls needs to change.

@@ -42,16 +42,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Both paths reach ReleaseResources: managed disposal goes through Destroy, and the
-        // finalizer path calls it directly.
-        if (disposing)
-        {
-            this.Destroy();
-        }
-        else
-        {
-            this.ReleaseResources();
-        }
+        // Disposal and finalization release the same native resources, so disposing makes no
+        // difference here.
+        this.ReleaseResources();
     }
 
     public void Dispose()
@@ -62,11 +55,6 @@
         GC.SuppressFinalize(this);
     }
 
-    private void Destroy()
-    {
-        this.ReleaseResources();
-    }
-
     private unsafe void ReleaseResources()
     {
         Module1.free(this.imageBuffer);
@@ -76,45 +64,35 @@
 
         // Each guarded resource is nulled after release, so a repeated ReleaseResources call skips
         // it.
-        byte* buffer = this.changeSetBuffer;
-        if (buffer != null)
-        {
-            Module1.my(buffer);
+        if (this.changeSetBuffer != null)
+        {
+            Module1.my(this.changeSetBuffer);
             this.changeSetBuffer = null;
         }
 
         if (this.jpegDecoder != null)
         {
             Module1.jy(this.jpegDecoder);
-        }
-
-        CJpegDecoder* decoder = this.jpegDecoder;
-        if (decoder != null)
-        {
-            Module1.jy(decoder);
-            Module1.delete(decoder, 48ul);
+            Module1.delete(this.jpegDecoder, 48ul);
             this.jpegDecoder = null;
         }
 
-        CRLEDecoder* rle = this.rleDecoder;
-        if (rle != null)
-        {
-            Module1.it(rle, 1u);
+        if (this.rleDecoder != null)
+        {
+            Module1.it(this.rleDecoder, 1u);
             this.rleDecoder = null;
         }
 
-        ChunkContainer* container = this.chunkContainer;
-        if (container != null)
-        {
-            Module1.ik(container);
-            Module1.delete(container, 24ul);
+        if (this.chunkContainer != null)
+        {
+            Module1.ik(this.chunkContainer);
+            Module1.delete(this.chunkContainer, 24ul);
             this.chunkContainer = null;
         }
 
-        CChangeSet* changes = this.changeSet;
-        if (changes != null)
-        {
-            Module1.iu(changes, 1u);
+        if (this.changeSet != null)
+        {
+            Module1.iu(this.changeSet, 1u);
             this.changeSet = null;
         }
     }
@@ -125,14 +103,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Init(int imageSize, int bpp, [MarshalAs(UnmanagedType.U1)] bool isReversed)
     {
-        // Starts true, and each decoder setup result is ANDed in, so Init returns false if either
-        // setup reports failure.
-        bool flag = true;
         Module1.jy(this.jpegDecoder);
         this.screenWidth = 0;
         this.screenHeight = 0;
-        // This buffer is shared: the JPEG decoder setup on the next lines receives it, and
-        // GetImageBuffer hands it out.
+        // This buffer is shared: ConfigureJpeg passes it to the JPEG decoder, and GetImageBuffer
+        // hands it out.
         this.imageBuffer = (byte*)Module1.malloc((ulong)imageSize);
         this.bufferSize = imageSize;
         this.changeSetBuffer = null;
@@ -140,13 +115,12 @@
         this.changeSet = null;
         this.bitsPerPixel = bpp;
         this.imageStride = 0;
-        bool result = Module1.nc(this.jpegDecoder, this.imageBuffer, (ulong)imageSize, LIBJPEG_PIXEL_FORMAT.kJpgPixFmtRGBA, 0ul) && flag;
-        CRLEDecoder.SCREEN_BUFFER_CONFIG config = isReversed ? CRLEDecoder.SCREEN_BUFFER_CONFIG.REVERSE : CRLEDecoder.SCREEN_BUFFER_CONFIG.DEFAULT;
-        // The kl call sits left of &&, so the RLE setup still runs when the JPEG setup already
-        // failed.
-        result = Module1.kl(this.rleDecoder, imageSize, bpp, config) && result;
         this.reversed = isReversed;
-        return result;
+        // Both setups read the fields stored above, so they must come after them. Each result gets
+        // its own local so that the RLE setup still runs when the JPEG setup already failed.
+        bool jpegReady = this.ConfigureJpeg();
+        bool rleReady = this.ConfigureRLE();
+        return jpegReady && rleReady;
     }
 
     public void Cleanup()
@@ -183,30 +157,17 @@
     /// </summary>
     public int GetPaddedScreenWidth()
     {
-        int num = this.screenWidth;
-        if (this.GetDepth() != 0)
-        {
-            int depth = this.GetDepth();
-            int num2;
-            // Depth 2 is counted as 4 bits per pixel and depth 15 as 16 bits; any other depth is
-            // used as given.
-            if (depth == 2)
-            {
-                num2 = 4;
-            }
-            else if (depth == 15)
-            {
-                num2 = 16;
-            }
-            else
-            {
-                num2 = depth;
-            }
-            // Example at depth 16 and width 5: 5*16=80, 80+31=111, 111&-32=96, 96/16=6 pixels.
-            // Since + binds tighter than &, the sum is masked.
-            num = (this.screenWidth * num2 + 31 & -32) / num2;
-        }
-        return num;
+        int depth = this.GetDepth();
+        if (depth == 0)
+        {
+            return this.screenWidth;
+        }
+        // Depth 2 is counted as 4 bits per pixel and depth 15 as 16 bits; any other depth is
+        // used as given.
+        int pixelBits = depth == 2 ? 4 : (depth == 15 ? 16 : depth);
+        // Example at depth 16 and width 5: 5*16=80, 80+31=111, 111&-32=96, 96/16=6 pixels.
+        // Since + binds tighter than &, the sum is masked.
+        return (this.screenWidth * pixelBits + 31 & -32) / pixelBits;
     }
 
     public int GetScreenWidth()
@@ -221,31 +182,38 @@
 
     public unsafe int GetDepth()
     {
-        int num = this.bitsPerPixel;
-        int result;
         // For a configured depth of 16, the value comes from Module1.kr on the RLE decoder instead
         // of the stored depth.
-        if (num != 16)
-        {
-            result = num;
-        }
-        else
-        {
-            result = Module1.kr(this.rleDecoder);
-        }
-        return result;
-    }
-
-    public unsafe void ResetRLE()
+        return this.bitsPerPixel == 16 ? Module1.kr(this.rleDecoder) : this.bitsPerPixel;
+    }
+
+    public void ResetRLE()
     {
         // Repeats Init's RLE setup with the stored size, depth and orientation.
-        Module1.kl(this.rleDecoder, this.bufferSize, this.bitsPerPixel, this.reversed ? CRLEDecoder.SCREEN_BUFFER_CONFIG.REVERSE : CRLEDecoder.SCREEN_BUFFER_CONFIG.DEFAULT);
+        this.ConfigureRLE();
     }
 
     private unsafe void ResetJpeg()
     {
         Module1.jy(this.jpegDecoder);
-        // Unlike Init, which passes a stride of 0, this passes the current imageStride.
-        Module1.nc(this.jpegDecoder, this.imageBuffer, (ulong)this.bufferSize, LIBJPEG_PIXEL_FORMAT.kJpgPixFmtRGBA, (ulong)this.imageStride);
+        // Unlike Init, which zeroes imageStride first, this passes the current imageStride.
+        this.ConfigureJpeg();
+    }
+
+    /// <summary>
+    /// Sets up the JPEG decoder on the shared buffer with the stored size and stride.
+    /// </summary>
+    private unsafe bool ConfigureJpeg()
+    {
+        return Module1.nc(this.jpegDecoder, this.imageBuffer, (ulong)this.bufferSize, LIBJPEG_PIXEL_FORMAT.kJpgPixFmtRGBA, (ulong)this.imageStride);
+    }
+
+    /// <summary>
+    /// Sets up the RLE decoder with the stored size, depth and orientation.
+    /// </summary>
+    private unsafe bool ConfigureRLE()
+    {
+        CRLEDecoder.SCREEN_BUFFER_CONFIG config = this.reversed ? CRLEDecoder.SCREEN_BUFFER_CONFIG.REVERSE : CRLEDecoder.SCREEN_BUFFER_CONFIG.DEFAULT;
+        return Module1.kl(this.rleDecoder, this.bufferSize, this.bitsPerPixel, config);
     }
 }
